A material pickup wipes all of its progress the moment the player steps outside its radius. On a long touch time, one small step back or a brief sidestep throws away everything, and the player has to stand there for the full time again. Progress should instead hold for a short moment after leaving, then wind back gradually, with the check effect showing the drain. The hold and drain should be tunable per prefab, and a setting should keep the current instant reset. If the player dies, progress should still reset at once.

Today coRun keeps two pieces of state. `inRange` says whether the player was in range at the last check. `timeStamp` is the game time spent in range. Every frame while `inRange` is true, `timeStamp` grows by `Glb.rGameDTime` and `startCountDown` places the check effect along a circle. The range check itself is throttled by `checkStamp`. The first check that finds the player outside sets `inRange` false, sets `timeStamp` to zero, hides the effect through `endCountDown`, and waits `checkInv1` (0.5 s) before checking again. Leaving the radius by any amount for any length of time costs the whole progress.

That is the weakness I want to fix. Take `_touchTime` of 2 s. A player who stands in range for 1.5 s, which is progress 0.75, and then drifts a little past the 1.5 radius loses everything at the next check. Because checks run every frame while in range, that happens on the very next frame. If they step straight back, the next check is up to 0.5 s away, and after that they need the full 2 s again. The pickup punishes small movement much harder than the design seems to intend.

What I want is a grace period followed by a drain. When the player leaves, progress stays frozen for a short time, then it runs back toward zero at a set speed. The check effect follows it backwards along its circle and disappears only when progress reaches zero. Two new serialized fields control this: `_leaveGraceTime` (default 0.3 s) and `_progressDrainSpeed` (default 1, meaning a second of progress drains per second of game time). They are per instance and serialized, unlike `_checkRadius`, which is static and shared. That way designers can tune each prefab in the inspector. A drain speed of zero or less keeps the old instant reset, so any pickup that relies on it can be configured back.

Other shapes were possible. I could turn `timeStamp` into a field so progress survives `stop` and `run`. That is a different feature, and it would change what the skill that calls `stop` on materials gets today. I could also just scale down how often the out-of-range check fires, but that only hides the reset instead of softening it. A grace plus a drain keeps everything inside coRun's existing loop, and the drain touches the effect only through `startCountDown` and `endCountDown`.

The loop gains a third branch. When `inRange` is false but `timeStamp` is still above zero, it calls a new `drainProgress`. That helper adds the frame time to an `outStamp` counter and leaves progress alone while `outStamp` is within the grace time. After that it subtracts `Glb.rGameDTime * _progressDrainSpeed`. If the result is at or below zero, it hides the effect and returns zero. Otherwise it calls `startCountDown` with the new fraction. `outStamp` is reset to zero on every in-range frame, so each exit starts its grace from scratch.

The out-of-range branch of the check changes too. It still sets `inRange` false. It clears `timeStamp` and calls `endCountDown` only when the reset should be instant: drain disabled, or the player is gone or dead. A death should not leave a pickup half-charged and slowly unwinding. To tell death apart from simply walking out, I pull the `player == null || !player.rIsAlive` test out of `isInRange` into an `isPlayerAlive` helper. `isInRange` then uses that helper and behaves exactly as before.

The throttle needs a matching adjustment. Today, leaving always sets `checkStamp` to `checkInv1`, so a returning player can go unnoticed for up to 0.5 s. With a drain that delay costs real progress. So while `timeStamp` is above zero after the check, the wait becomes `checkInv2` (0.2 s). Once nothing is left, or when the reset is instant, it stays at `checkInv1` as before. The comment describing those intervals has to say this, or it becomes false.

Take the same example with the new lines: touch time 2, grace 0.3, drain 1. After 1.5 s in range the player steps out. Progress holds at 1.5 for 0.3 s, then falls at one second per second. Suppose the player is back after roughly 0.8 s outside. About 0.5 s has drained, plus at most another 0.2 s before the re-entry check fires. Progress sits somewhere between about 0.8 and 1.0, and the player needs roughly another second or so, not a full 2 s. A player who walks away for good sees the effect sweep back over 1.5 s after the grace and then vanish, and the next visit starts from zero as today.

The fill path barely changes. Reaching `_touchTime` still calls `finishChoosing`, which ends the effect, clears `_coRun` and fires `_event`. The in-range branch is untouched apart from resetting `outStamp`. A pickup whose drain speed is zero behaves as before: the first out-of-range check zeroes `timeStamp` and hides the effect, and `timeStamp` is zero, so the wait is `checkInv1`.

One detail of ordering matters. The drain runs at the top of the loop, before the range check of the same frame. On the frame where the check flips `inRange` back to true, one frame's drain has already been applied. From the next frame on the in-range branch fills again and resets `outStamp`. That frame's worth of drain is negligible and keeps the loop simple.

The effect stays visible during the grace. Nothing hides it; it simply stays where the last `startCountDown` put it. During the drain it is repositioned every frame. The comment on `startCountDown` says the angle sweeps a full turn as progress goes from 0 to 1. That still holds, but I will add that it sweeps back while draining so the comment matches the new use. The file header says leaving the range resets the progress, which will no longer be generally true, so it needs rewording. So does the comment on `timeStamp`, which claims it is reset to zero when the player leaves.

For the public surface: `init`, `run` and `stop` keep their signatures. The skill that calls `init` with its touch time, prefabs and subscriber, and `stop` on a chosen material, compiles and works unchanged. `stop` still stops the coroutine and ends the check effect. Since progress lives only inside coRun, stopping still discards it.

Edge cases worth a test: a negative or zero drain speed must reset on the first out-of-range check exactly as before. A dead player must reset at once even with draining on. A player who leaves and comes back within the grace must keep exactly the progress they had. Progress must never go below zero, and the effect must be hidden once it reaches zero. Reaching `_touchTime` must still invoke the callback exactly once.

A test harness could drive coRun with a fixed `Glb.rGameDTime`. It would move the player across the 1.5 radius and assert where `timeStamp` ends up and whether the check effect is active. For example: 0.1 s frames, in range for 15 frames, out for 8, back in. With the defaults the progress after the re-entry check should land between about 0.8 and 1.0, not at zero.

@@ -4,7 +4,9 @@
  * startCountDown use the values init stores. run starts the coRun polling coroutine, and stop or
  * OnDestroy cancels it. While the player stays within _checkRadius on the horizontal plane, coRun
  * adds up game time and moves a check effect around the object. Once that time exceeds the touch
- * time, the callback is invoked with this object. Leaving the range resets the progress.
+ * time, the callback is invoked with this object. Leaving the range keeps the progress for
+ * _leaveGraceTime and then drains it at _progressDrainSpeed, moving the check effect back, until
+ * it reaches zero. A drain speed of zero or less, or a dead player, resets the progress at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
         static float _checkRadius = 1.5f;  
         [SerializeField] float _fxBackYOffset = 0.5f;
         float _parStartAngle = -45;
+        /// <summary>
+        /// Seconds of game time the progress is held unchanged after the player leaves the range.
+        /// </summary>
+        [SerializeField] float _leaveGraceTime = 0.3f;
+        /// <summary>
+        /// Seconds of progress drained per second of game time once the grace time is over.
+        /// Zero or less resets the progress as soon as the player is found out of range.
+        /// </summary>
+        [SerializeField] float _progressDrainSpeed = 1f;
 
         RefGameObject _fxCompletePfb;
         RefGameObject _fxCheckPfb;
@@ -71,20 +82,24 @@
         IEnumerator coRun()
         {
             bool inRange = false;
-            // Time left before the next range check. Leaving range sets a 0.5 s wait and entering
-            // sets 0.2 s. While the player stays in range no wait is set, so checks run every
-            // frame.
+            // Time left before the next range check. Entering range sets a 0.2 s wait. Leaving
+            // range sets 0.2 s while some progress is left to keep and 0.5 s otherwise. While the
+            // player stays in range no wait is set, so checks run every frame.
             float checkStamp = 0;
             float checkInv1 = 0.5f;
             float checkInv2 = 0.2f;
             Game_Role player = Game_Level.rwInst.rPlayer;
-            // Time spent in range, compared against _touchTime and reset to zero when the player
-            // leaves.
+            // Time spent in range, compared against _touchTime. After the player leaves it is held
+            // for the grace time and then drained; it drops to zero at once only when the reset
+            // is instant.
             float timeStamp = 0;
+            // Game time since the player was last in range, compared against _leaveGraceTime.
+            float outStamp = 0;
             while (true)
             {
                 if (inRange)
                 {
+                    outStamp = 0;
                     timeStamp += Glb.rGameDTime;
                     // Progress is passed as a fraction: 1 s into a 2 s touch time gives 0.5.
                     startCountDown(timeStamp / _touchTime);
@@ -93,6 +108,10 @@
                         finishChoosing();
                         yield break;
                     }
+                }
+                else if (timeStamp > 0)
+                {
+                    timeStamp = drainProgress(timeStamp, ref outStamp);
                 }
 
                 if (checkStamp > 0)
@@ -112,9 +131,16 @@
                     else
                     {
                         inRange = false;
-                        checkStamp = checkInv1;
-                        timeStamp = 0;
-                        endCountDown();
+                        // A dead player, or a pickup with draining turned off, loses the progress
+                        // at once; otherwise drainProgress winds it back over the next frames.
+                        if (resetsOnLeave() || !isPlayerAlive(player))
+                        {
+                            timeStamp = 0;
+                            endCountDown();
+                        }
+                        // While progress is left to keep, re-entry is checked at the shorter
+                        // interval so less of it drains before the player is noticed again.
+                        checkStamp = timeStamp > 0 ? checkInv2 : checkInv1;
                     }
                 }
 
@@ -124,7 +150,7 @@
 
         bool isInRange(Game_Role player)
         {
-            if (player == null || !player.rIsAlive)
+            if (!isPlayerAlive(player))
                 return false;
             var dir = transform.position - player.rTrans.position;
             dir.y = 0;
@@ -132,12 +158,23 @@
             return dir.sqrMagnitude < _checkRadius * _checkRadius;
         }
 
+        bool isPlayerAlive(Game_Role player)
+        {
+            return player != null && player.rIsAlive;
+        }
+
+        bool resetsOnLeave()
+        {
+            return _progressDrainSpeed <= 0;
+        }
+
         void startCountDown(float val)
         {
             val= Mathf.Clamp(val,0, 1);
             Vector3 pos = new Vector3(_parDisToCenter, 0);
             // The angle starts at _parStartAngle and sweeps a full turn as progress goes from 0 to
-            // 1; at 0.5 it is -180 - 45 = -225 degrees.
+            // 1; at 0.5 it is -180 - 45 = -225 degrees. While progress drains it sweeps back the
+            // same way.
             pos = pos.rotateY(-360 * val + _parStartAngle);
             var targetPos = (_rTrans.position + pos).fitOnTerrain();
             if (_fxCheck == null)
@@ -155,6 +192,23 @@
         {
             if (_fxCheck != null)
                 _fxCheck.gameObject.SetActive(false);
+        }
+
+        float drainProgress(float timeStamp, ref float outStamp)
+        {
+            outStamp += Glb.rGameDTime;
+            // Within the grace time the check effect stays where the last countdown put it.
+            if (outStamp <= _leaveGraceTime)
+                return timeStamp;
+
+            timeStamp -= Glb.rGameDTime * _progressDrainSpeed;
+            if (timeStamp <= 0)
+            {
+                endCountDown();
+                return 0;
+            }
+            startCountDown(timeStamp / _touchTime);
+            return timeStamp;
         }
 
         void finishChoosing()
